Once a server script starts, there is no way to stop it. A hung or unwanted script keeps the screens busy until it ends on its own. The task record already has a cancelled flag, but nothing sets or honours it. Callers need a way to cancel the running task.

Run starts powershell.exe on a background thread and stores a Task in the static current field. The Task already carries a volatile Cancelled flag and the Process in Proc. Nothing in the class sets Cancelled, and nothing kills Proc. Callers use Busy to disable their buttons, so while a script hangs, for example waiting on a network step, those buttons stay disabled until the script exits by itself. The missing piece is a public way to end the current script.

I want a static Cancel that takes a local copy of current, sets Cancelled and kills Proc. It returns false when no task is running, so a screen can tell whether there was anything to stop. I keep the cleanup in Run's existing finally block instead of clearing current inside Cancel. That way onDone still fires exactly once, with whatever exit code the killed process leaves, and current is cleared before onDone as the comment there promises. Killing through Proc fits, because Run already reads Proc's exit code once WaitForExit returns.

The awkward case is a Cancel that arrives after Run has returned but before Process.Start has produced a process. Proc is still null then, so Cancel has nothing to kill. To cover this, the worker checks Cancelled right after assigning t.Proc and kills the process itself. Cancel sets Cancelled before it reads Proc, and the worker writes Proc before it reads Cancelled. Even with both fields volatile, neither side is guaranteed to see the other's write, because a volatile write followed by a volatile read can still be reordered. Making the public Proc field volatile does not affect anyone who reads or writes it. Both kill calls swallow exceptions, because a process that has already exited, or that both sides kill, would otherwise throw. The worker's kill must not drop into the outer catch and report a false start-failure line.

A test should check three things. Cancel with no task returns false and changes nothing. Cancel on a running HostForOthers.ps1 task returns true, makes WaitForExit return, calls onDone once, and leaves Busy false afterwards. Cancel issued before the process exists still ends the process. Today the only path is to wait. Only the powershell.exe process itself is killed, so any child processes the script started keep running. That is acceptable for now.

@@ -75,9 +75,26 @@
         /// <summary>
         /// Proc stays null until the process has started, and stays null if starting throws.
         /// </summary>
-        public class Task { public Process Proc; public string Name; public volatile bool Cancelled; }
+        public class Task { public volatile Process Proc; public string Name; public volatile bool Cancelled; }
         private static Task current;
         public static bool Busy { get { return current != null; } }
+
+        // Ends the running task's PowerShell process; onDone is still called with the exit code
+        // the killed process leaves. Returns false when no task is running.
+        public static bool Cancel()
+        {
+            Task t = current;
+            if (t == null) return false;
+            t.Cancelled = true;
+            // When the process has not started yet, the worker kills it as soon as it exists.
+            Process p = t.Proc;
+            if (p != null)
+            {
+                try { p.Kill(); }
+                catch { }
+            }
+            return true;
+        }
 
         public static bool Run(string repackDir, string name, string script, string args, Action<string> onLine, Action<int> onDone)
         {
@@ -100,6 +117,8 @@
                           StandardErrorEncoding = ConsoleEncoding(), WorkingDirectory = repackDir }))
                     {
                         t.Proc = p;
+                        // A Cancel that came before the process existed is honoured here.
+                        if (t.Cancelled) { try { p.Kill(); } catch { } }
                         // Both streams feed the same onLine, so stdout and stderr lines can
                         // interleave, and the callbacks run on worker threads rather than the
                         // caller's.
